The waits in the program tests do not keep to the time they are given. Waiting for a window runs well past its seconds when xdotool answers slowly, and neither that wait nor the Enter key step ever returns if xdotool hangs. Both should give up with false once the given seconds are over, so that a stuck desktop fails a test instead of blocking the run.

WaitForWindow promises an answer "within the time given", but it never looks at a clock. It counts rounds, two per second asked for, and each round sleeps 500 ms on top of however long xdotool takes to list the windows. The limit is therefore only right if xdotool takes no time at all. Worse, ReadToEnd and the WaitForExit after it have no bound, so one xdotool call that hangs on the display holds the loop for good. PressEnterAndWaitForExit has the same weakness: it waits without limit for the key call, and only then starts counting its seconds for the program.

With the default of 60 seconds and an xdotool that needs 250 ms, the present loop makes 120 rounds of about 750 ms, so a window that never comes is reported after about 90 seconds. Measured against a Stopwatch, the same case ends at about 60. For the Enter key with the default of 20, a key call that takes 3 seconds allows 23 in all today; afterwards the program gets the 17 that are left.

Lowering the round count or the sleep would only move the error, because the cost of a call depends on the machine. A Stopwatch alone is not enough either, since it would be checked between calls and a hanging call never gets that far. So I want each xdotool call itself to be bounded by the time left. Both methods need that, which makes one small private helper sensible: it reads the output through ReadToEndAsync, waits on that for the remaining milliseconds, and kills the tool if it is not done. Waiting on the output rather than on the exit first also keeps a long list of window names from filling the pipe. The end of the output takes the place of the separate wait for exit.

The remaining time must never go below zero, because -1 means an endless wait to Thread.Sleep and WaitForExit; I clamp it. The pause between looks shrinks to what is left, so the last one does not overrun. A search that is cut off counts as no match, and a key call that is cut off gives false, since Enter cannot be said to have been sent. A limit of 0 still makes WaitForWindow return false without looking, whereas the key call would then probably be killed before it does anything; the tests that use these methods rely on the defaults, so that does not touch them. The check for a program that has already exited, the search arguments and the UTF-8 decoding stay as they are.

A test could put a fake xdotool that only sleeps first on the PATH, ask for 2 seconds, and check that both methods return false soon after that. A second fake that answers slowly but prints the wanted title should still give true as long as it finishes in time.

@@ -28,19 +28,13 @@
         /// <summary>True once a shown window's title contains the text (xdotool lists them), within the time given.</summary>
         public bool WaitForWindow(string _title, int _seconds = 60)
         {
-            for (int i = 0; i < _seconds * 2 && !m_process.HasExited; i++)
+            var clock = Stopwatch.StartNew();
+            for (int left = _seconds * 1000; left > 0 && !m_process.HasExited; left = TimeLeft(clock, _seconds))
             {
-                var search = Process.Start(new ProcessStartInfo("xdotool", "search --onlyvisible --name . getwindowname %@")
-                {
-                    UseShellExecute = false,
-                    RedirectStandardOutput = true,
-                    StandardOutputEncoding = System.Text.Encoding.UTF8,
-                });
-                string names = search.StandardOutput.ReadToEnd();
-                search.WaitForExit();
-                if (names.Split('\n').Any(name => name.Contains(_title)))
+                string names = RunXdotool("search --onlyvisible --name . getwindowname %@", left);
+                if (names != null && names.Split('\n').Any(name => name.Contains(_title)))
                     return true;
-                Thread.Sleep(500);
+                Thread.Sleep(Math.Min(500, TimeLeft(clock, _seconds)));
             }
             return false;
         }
@@ -48,8 +42,31 @@
         /// <summary>Answers the window that has the focus with the Enter key; true when the program then ends by itself.</summary>
         public bool PressEnterAndWaitForExit(int _seconds = 20)
         {
-            Process.Start(new ProcessStartInfo("xdotool", "key Return") { UseShellExecute = false }).WaitForExit();
-            return m_process.WaitForExit(_seconds * 1000);
+            var clock = Stopwatch.StartNew();
+            return RunXdotool("key Return", _seconds * 1000) != null && m_process.WaitForExit(TimeLeft(clock, _seconds));
+        }
+
+        /// <summary>What xdotool prints; null when it is not done within the time given, and it is then ended.</summary>
+        private static string RunXdotool(string _arguments, int _milliseconds)
+        {
+            var tool = Process.Start(new ProcessStartInfo("xdotool", _arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                StandardOutputEncoding = System.Text.Encoding.UTF8,
+            });
+            var output = tool.StandardOutput.ReadToEndAsync();
+            if (output.Wait(_milliseconds))
+                return output.Result;
+            if (!tool.HasExited)
+                tool.Kill();
+            return null;
+        }
+
+        /// <summary>The milliseconds left of the time given, never below zero (-1 would wait without end).</summary>
+        private static int TimeLeft(Stopwatch _clock, int _seconds)
+        {
+            return (int)Math.Max(0, _seconds * 1000 - _clock.ElapsedMilliseconds);
         }
 
         public void Dispose()
